The two-axis continuous line moves (relative and absolute) take their axis pair as a single `ref ushort`. Nothing stops a caller from passing one variable instead of an X/Y pair. The native side then reads the second axis from whatever memory follows it. Callers need a way to pass the axis pair as an array and get an error if it is missing or too short. Existing call sites must keep compiling.

Both `CS_M114GL_start_tr_line2_conti` and `CS_M114GL_start_ta_line2_conti` declare their axis argument as `ref ushort AxisArray`, next to a pair of distances or positions for X and Y. The native function therefore almost certainly reads two consecutive axis numbers starting at the address it receives. With `ref ushort`, the marshaler hands over the address of exactly one managed ushort. That works only by convention, when the caller writes `ref axes[0]` on a blittable array that the runtime pins in place. If a caller writes `ushort ax = 0; CS_M114GL_start_tr_line2_conti(card, ref ax, ...)`, the compiler is satisfied. The card then receives 0 as the X axis and an arbitrary neighbouring stack value as the Y axis, which can drive the wrong axis. An array of length one fails in the same silent way.

Changing the existing parameter to an array would be the cleanest declaration, but it would break any call site that passes `ref` today. So I keep the `ref ushort` externs exactly as they are. Next to each one I add a public overload of the same name that takes `ushort[] AxisArray`. Overload resolution keeps `ref` callers on the old entry and sends plain array arguments to the new one. Each array overload forwards to a private extern bound to the same exported symbol, with the array parameter marked `[In]`. The axes only flow to the card, so there is no copy-back.

The point of routing through a managed wrapper rather than exposing the array extern directly is the length check. A bare `ushort[]` extern would still accept `new ushort[] { 0 }` and let the native code overrun the buffer. One small helper, shared by both moves, throws `ArgumentNullException` for a null array and `ArgumentException` when fewer than two elements are present. It runs before any native call, so an invalid call never reaches the card. Longer arrays are allowed because only the first two elements are read. `System` and `System.Runtime.InteropServices` are already imported, so the exceptions and `[In]` need nothing new.

With `new ushort[] { 2, 3 }`, the new overload passes the check and the card gets axes 2 and 3. That is the same as `ref arr[0]` today. With `new ushort[] { 2 }`, the present `ref arr[0]` route sends axis 2 plus whatever follows the array. The new overload throws `ArgumentException` naming `AxisArray`, and no motion starts. A null array now raises `ArgumentNullException` instead of the `NullReferenceException` that `ref arr[0]` throws today.

Tests should pin down three things for both moves. Null and single-element arrays throw before any native call, which can be tested without hardware because the check runs first. A two-element array reaches the native entry. Existing `ref` call sites still bind to the original externs. The card-number mapping and the other imports are untouched.

@@ -27,8 +27,35 @@
 	public static extern short CS_M114GL_write_mem(ushort SwitchCardNo, ushort offset, ushort Value, ushort memspace);				
 	[DllImport(card_dllname, EntryPoint = "_M114GL_start_tr_line2_conti")]
 	public static extern short CS_M114GL_start_tr_line2_conti(ushort SwitchCardNo, ref ushort AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);	
+	[DllImport(card_dllname, EntryPoint = "_M114GL_start_tr_line2_conti")]
+	static extern short M114GL_start_tr_line2_conti(ushort SwitchCardNo, [In] ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
+	/// <summary>
+	/// Array form of CS_M114GL_start_tr_line2_conti. AxisArray must hold the X and Y axis numbers.
+	/// </summary>
+	public static short CS_M114GL_start_tr_line2_conti(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec)
+	{
+		CheckLine2Axes(AxisArray);
+		return M114GL_start_tr_line2_conti(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
+	}
 	[DllImport(card_dllname, EntryPoint = "_M114GL_start_ta_line2_conti")]
 	public static extern short CS_M114GL_start_ta_line2_conti(ushort SwitchCardNo, ref ushort AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+	[DllImport(card_dllname, EntryPoint = "_M114GL_start_ta_line2_conti")]
+	static extern short M114GL_start_ta_line2_conti(ushort SwitchCardNo, [In] ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+	/// <summary>
+	/// Array form of CS_M114GL_start_ta_line2_conti. AxisArray must hold the X and Y axis numbers.
+	/// </summary>
+	public static short CS_M114GL_start_ta_line2_conti(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec)
+	{
+		CheckLine2Axes(AxisArray);
+		return M114GL_start_ta_line2_conti(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
+	}
+	static void CheckLine2Axes(ushort[] AxisArray)
+	{
+		if (AxisArray == null)
+			throw new ArgumentNullException("AxisArray");
+		if (AxisArray.Length < 2)
+			throw new ArgumentException("AxisArray must hold the X and Y axis numbers.", "AxisArray");
+	}
 	[DllImport(card_dllname, EntryPoint = "_M114GL_EnableInt")]
 	public static extern short CS_M114GL_EnableInt(ushort SwitchCardNo, ref IntPtr hEvt);
 	[DllImport(card_dllname, EntryPoint = "_M114GL_DisableInt")]
